When the last target falls, the level-complete check fires again on every frame until the scene changes. When the bullets run out at the same moment, it fires twice per frame. The timer's loss check behaves the same way while paused at zero. A win and a loss can both be scheduled for the same level. The level should end exactly once, with a single, consistent outcome.

Check runs at the end of every Update. Whenever Tgcount is 0 or less, it schedules LevelCompleted half a second later. It has a separate, overlapping branch for btscount == 0 with Tgcount <= 0, so a level cleared with the last bullet passes both tests and queues two invocations per frame. Nothing records that the level is already over. At 60 frames per second, the half-second delay lets roughly 30 frames go by before the first call lands. In that case about 60 calls to LevelCompleted are queued, and each one loads the result scene. The timer test is similar. If time is exactly 0 and the game is paused, time-- no longer runs, so time == 0 stays true and LevelFailed is queued on every paused frame. CheckforFail can also queue LevelFailed, so a win and a loss can both be pending and whichever lands last decides the scene.

The root cause is that every outcome is scheduled directly with Invoke and nobody remembers that one has already been scheduled. I could ask IsInvoking before each Invoke. But once the first call has fired, IsInvoking is false again, and Update can still run in that frame before the scene load takes effect. A plain instance flag, set the moment an outcome is scheduled, closes that gap. One small method can own both the flag and the half-second Invoke. CheckforFail, Check and the timer test all go through it, so no path can schedule a second ending. The flag is an instance field, not a static, so ReStart's reload gives the new GameManager a fresh false value.

The duplicated branch in Check goes away. Its condition is a strict subset of the Tgcount <= 0 branch, so one branch keeps the same meaning: running out of targets wins whatever the bullet count. The Debug.Log moves behind the flag as well, so it prints once and not every frame. The comment that speaks of "both tests" has to be rewritten.

Order now matters, because the first outcome scheduled is the one that sticks. Today the timer test comes before Check in Update. I move Check ahead of it, so clearing the last target on the very frame the clock reaches 0 counts as a win, not a loss. CheckforFail still requires Tgcount > 0, so a final shot whose hit arrives within the half-second window still completes the level.

As an example, take Tgcount at 1 and btscount at 1 when the last shot hits. Today ReduceBullets drops btscount to 0, DecreaseTgcount drops Tgcount to 0, and from then on each Update queues two LevelCompleted calls until the scene changes. Afterwards exactly one LevelCompleted is queued, and LevelFailed can no longer be added. Pausing at time 0 goes from one LevelFailed per paused frame to a single pending one. A test should drive Tgcount to 0, run several updates, and check that only one completion is pending and that a later fail check or timer expiry schedules nothing.

@@ -309,12 +309,15 @@
 			  time--;
 		}
 		timetext.text = (time/60).ToString();
-		// The test is for exactly 0, which is met on the frame the countdown reaches it.
+		// Completion is checked first, so clearing the last target on the frame the clock runs
+		// out still counts as a win.
+		Check();
+		// The test is for exactly 0, which is met on the frame the countdown reaches it; while
+		// paused at 0 it stays true, but only the first outcome is ever scheduled.
 		if(time == 0 )
 		{
-			Invoke ("LevelFailed",0.5f);
-		}
-		Check();
+			EndLevel ("LevelFailed");
+		}
 	}
 	
 	void LevelCompleted()
@@ -343,31 +346,36 @@
 		string level = "LevelSelection"+levelno;
 		Application.LoadLevel (level) ;
 	}
+	// Set once a win or loss is scheduled, so later checks cannot queue a second outcome.
+	private bool levelEnded;
+	void EndLevel(string outcome)
+	{
+		if (levelEnded) {
+			return;
+		}
+		levelEnded = true;
+		Invoke (outcome, 0.5f);
+	}
 	void CheckforFail()
 	{
 	   // The level fails only when no bullets are left and targets remain; a count of 0 targets is
 	   // handled by Check.
-	   if (btscount == 0 && Tgcount>0) {
+	   if (btscount == 0 && Tgcount>0 && !levelEnded) {
 			Debug.Log ("fail");
-			Invoke ("LevelFailed", 0.5f);
+			EndLevel ("LevelFailed");
 		}
 		
 	}
 	void Check()
 	{
-		// Both tests require Tgcount of 0 or less, so running out of targets completes the level
-		// whatever the bullet count.
-		if (btscount == 0 && Tgcount<= 0) {
-			Tgcount = 0;
-			Debug.Log ("Completed");
-			Invoke ("LevelCompleted", 0.5f);
-		
-		}
+		// Running out of targets completes the level whatever the bullet count; the outcome is
+		// scheduled only once.
 		if(Tgcount <= 0) {
 			Tgcount = 0;
-			Debug.Log ("Completed");
-			Invoke ("LevelCompleted", 0.5f);
-			
+			if (!levelEnded) {
+				Debug.Log ("Completed");
+				EndLevel ("LevelCompleted");
+			}
 		}
 	}
 	void Resume()
